The unit-price analysis and the ration analysis are two public methods that repeat the same pipeline almost line for line: reading the fourteen totals, testing for owner-supplied materials, loading the fee template, resolving the sort formula into the enlargement row, and filling the table. Any fix to how fees are resolved must be made twice, and the copies have already begun to drift. Both reports should run one shared pipeline. Only the per-level differences should remain: the detail procedure and the owner-supplied fee queries. Results must stay the same for both entry points.

Today GenPriceReportTableSubPrice and GenPriceReportTable each carry the full report pipeline. Each creates the columns and calls GetRationDetailPrice. Each parses fourteen output totals with double.Parse and runs the UNION test for owner-supplied materials. When that test returns two rows, each reads the PriceMaterialCalFormula items and computes MasterGiveFee. Then each calls FetchFee, registers the pseudo fee row taken from ItemFetchFeeSort, resolves it over feeGys into the enlargement entry, builds the template rows, resolves every name over fee, and writes the totals. The price method is a copy of the ration method with a different procedure name and different owner-supplied queries.

The copies are not quite identical, and that shows the cost. One UNION string has an extra space before "union". One uses the names ds1 and sqlPriceValue where the other uses dsPrice and sql. The comments explaining the pseudo row and the enlargement value appear only in the ration variant, and the price variant just points back to it. None of this changes behaviour yet. But the next change to how the enlargement row or the owner-supplied fee is handled would have to be made twice, and it could easily be made once.

The real differences between the two are few. The detail procedure is GS_ProjRationDetail_SelectRationDetail for a ration and GS_ProjRationDetail_SelectPriceDetail for a price. The price variant passes null as RationID, so GetRationDetailPrice leaves @RationId out. The '原价' and '材料原价' branches format different resource keys: the Ration keys get PriceID and RationID, the plain keys get PriceID alone. The fallback branch also differs. For a ration it calls PR_Report_PricefeeDiff_Ration as a stored procedure with two typed Int parameters. For a price it runs the text "PR_Report_PricefeeDiff @PriceId" with one untyped parameter. Everything else is the same.

My plan is to turn the ration method's body into a private method that takes the detail procedure name and a flag saying whether the owner-supplied fee is computed per ration. Both public methods become short wrappers around it. GenPriceReportTableSubPrice keeps its signature and passes the ration procedure, true, and its own PriceID and RationID. GenPriceReportTable keeps its signature and passes the price procedure, false, PriceID and null. Since the ration body becomes the shared one, its comments describe both paths after small rewording, and the price copy with its terser comments goes away.

I use an explicit flag rather than deciding by whether RationID is null, though GetRationDetailPrice already does the latter. A caller of GenPriceReportTableSubPrice may pass a null RationID today. That caller still gets the ration procedure, the Ration resource keys formatted with an empty second argument, and PR_Report_PricefeeDiff_Ration with a null-valued @RationId. If the shared method branched on null, that caller would silently get the price-level queries instead. The flag keeps each public method on exactly the queries it uses now, whatever IDs it receives. The detail call itself still passes RationID through unchanged, so its null handling stays as it is.

The two resource branches each become a conditional expression that picks the ration or the price format call. The fallback branch gains a new branch placed before the existing final else. When the flag is false, that new branch runs the text command with the single @PriceId parameter. Otherwise the existing ration block runs as before, with its typed parameters and stored-procedure call. This keeps the ration block intact, including its comment about typed parameters, which remains true because only the ration path reaches it.

One compile-level detail needs care. The shared body later declares ds1 at method scope for the pseudo fee row. The old price fallback stored its result in a local also named ds1. Moved into a nested block of the shared method, that name would clash with the outer one, because C# forbids a nested local from reusing the name of a local in an enclosing scope. I name it ds, as the sibling branches already do. Sibling blocks may each declare their own ds, par1 and par2.

The order of operations has to stay as it is, so that failures happen at the same point. The detail procedure runs first. The fourteen parses follow, so a DBNull output still throws from double.Parse before any owner-supplied query runs. Then come the UNION test, FetchFee, the pseudo row, and the resolution loop. The shared method keeps that order because it is the ration body with only the three branches made conditional.

Take a price report for PriceID 5 where both UNION subqueries return different codes and the formula table contains '原价'. Today GenPriceReportTable calls GS_ProjRationDetail_SelectPriceDetail with only @PriceId. It formats the 20160716_PR_Report_PricefeeDiff_YJ resource with 5 and takes the first cell of the second result table as MasterGiveFee. With the shared method, the flag is false and RationID is null. GetRationDetailPrice again omits @RationId, the conditional picks the same resource formatted with 5, and the same cell is read. FetchFee and everything after it receive the same values.

Take a ration report for PriceID 5 and RationID 12 where the formula table has neither '原价' nor '材料原价'. Today the ration method builds two typed Int parameters with the values 5 and 12 and calls PR_Report_PricefeeDiff_Ration as a stored procedure. Under the shared method the flag is true, so the new price branch is skipped and the same block runs with the same parameters. For a price report in the same situation, the new branch runs "PR_Report_PricefeeDiff @PriceId" as text with one parameter built from PriceID, exactly as the price method does now.

The UNION string differs only in whitespace between the copies. SQL Server treats "1 union" and "1  union" alike, so the ration spelling serves both. The pseudo fee query is the same text in both methods under different variable names, so the shared one needs nothing more. The rule that an instance serves one Gen call still holds. Each wrapper calls the shared method once, and that method still calls CreateAnalyseTable exactly once at its start.

Both public methods keep their exact names, parameter lists and ref semantics. The wrappers pass their ref arguments straight on, so FrmTable still ends up as the analyseTable field, _detailTable as the first result set, and GljType as the fresh hashtable FetchFee creates. No caller sees a different signature or result. The ration method's old comment said the detail call returns "the ration's" rows. The shared comment now says the rows belong to whatever level was asked for and notes that a null RationID leaves @RationId out.

A test should pin down each of the three owner-supplied branches for each entry point: which command type and text reach ExecuteDataset, and with which parameter values. It should also check that the two entry points produce identical analyse rows for a template where owner-supplied materials are off. A regression check worth keeping covers GenPriceReportTableSubPrice with a null RationID: it must still use the Ration resource keys and PR_Report_PricefeeDiff_Ration.

The change is a restructuring rather than a new behaviour, but it is the part of the class where every later change to fee resolution will land. With one body, a change to the enlargement value or to the pseudo row happens once and applies to both reports, and the per-level differences sit side by side where they are easy to compare.

@@ -388,13 +388,25 @@
 		//GljType: 管理类型对象的HASH表；
 		public void GenPriceReportTableSubPrice(object PriceID,object RationID,ref DataTable FrmTable,ref DataTable _detailTable,ref  Hashtable GljType)
 		{
+			GenReportTable("GS_ProjRationDetail_SelectRationDetail",true,PriceID,RationID,
+				ref FrmTable,ref _detailTable,ref GljType);
+		}
+
+		/// <summary>
+		/// Shared pipeline of both public Gen methods. detailProc names the procedure that returns
+		/// the detail rows and totals; forRation chooses the ration-level or the price-level
+		/// queries for the owner-supplied material fee, whatever RationID holds.
+		/// </summary>
+		private void GenReportTable(string detailProc,bool forRation,object PriceID,object RationID,ref DataTable FrmTable,ref DataTable _detailTable,ref  Hashtable GljType)
+		{
 			// Must run first, because the later steps add rows that use these columns.
 			CreateAnalyseTable();
 			Hashtable outPars=new Hashtable();
 
-			// One call returns both the ration's detail rows and its cost totals; the totals
-			// become FetchFee's base values.
-			_detailTable=GetRationDetailPrice("GS_ProjRationDetail_SelectRationDetail",
+			// One call returns both the detail rows of the requested level and their cost
+			// totals; the totals become FetchFee's base values. A null RationID leaves
+			// @RationId out of the call.
+			_detailTable=GetRationDetailPrice(detailProc,
 				PriceID,RationID,ref outPars);
 			double manualConst = double.Parse( outPars["ManualTotal"].ToString());
 			double materialConst = double.Parse(outPars["MaterialTotal"].ToString());
@@ -434,8 +446,11 @@
 				// taken from the first cell of the second result table.
 				if(dt_Formula.Select("ItemName ='原价'").Length >= 1)//原价
 				{
-					// The resource SQL takes PriceID and RationID as format placeholders.
-					string sqlComputeDiff = string.Format(VbLibrary.Resource.Items["20160716_PR_Report_PricefeeDiffRation_YJ"],PriceID,RationID);
+					// The ration resource SQL takes PriceID and RationID as format placeholders,
+					// the price resource SQL takes PriceID alone.
+					string sqlComputeDiff = forRation
+						? string.Format(VbLibrary.Resource.Items["20160716_PR_Report_PricefeeDiffRation_YJ"],PriceID,RationID)
+						: string.Format(VbLibrary.Resource.Items["20160716_PR_Report_PricefeeDiff_YJ"],PriceID);
 					DataSet ds = TheModule.ExecuteDataset(CommandType.Text,sqlComputeDiff);	
 
 
@@ -443,8 +458,17 @@
 				}
 				else if (dt_Formula.Select("ItemName ='材料原价'").Length >= 1)//材料原价
 				{
-					string sqlComputeDiff = string.Format(VbLibrary.Resource.Items["20160716_PR_Report_PricefeeDiffRation_CLYJ"],PriceID,RationID);
+					string sqlComputeDiff = forRation
+						? string.Format(VbLibrary.Resource.Items["20160716_PR_Report_PricefeeDiffRation_CLYJ"],PriceID,RationID)
+						: string.Format(VbLibrary.Resource.Items["20160716_PR_Report_PricefeeDiff_CLYJ"],PriceID);
 					DataSet ds = TheModule.ExecuteDataset(CommandType.Text,sqlComputeDiff);	
+					MasterGiveFee = CommonCSharp.Function.ToDouble(ds.Tables[1].Rows[0][0],0);//第一行第一列
+				}
+				else if(!forRation)
+				{
+					// The price-level procedure is run as command text with PriceID alone.
+					SqlParameter[] priceParm = new SqlParameter[] { new SqlParameter("@PriceId", PriceID) };
+					DataSet ds = TheModule.ExecuteDataset(CommandType.Text,"PR_Report_PricefeeDiff @PriceId",priceParm);
 					MasterGiveFee = CommonCSharp.Function.ToDouble(ds.Tables[1].Rows[0][0],0);//第一行第一列
 				}
 				else
@@ -509,101 +533,15 @@
 		}
 
 	
+		/// <summary>
+		/// Builds the analysis for a whole unit price. Runs the same pipeline as
+		/// GenPriceReportTableSubPrice, with the price-level detail procedure and the price-level
+		/// owner-supplied fee queries.
+		/// </summary>
 		public void GenPriceReportTable(object PriceID,ref DataTable FrmTable,ref DataTable _detailTable,ref Hashtable GljType)
 		{
-			CreateAnalyseTable();			
-			Hashtable outPars=new Hashtable();
-
-			_detailTable=GetRationDetailPrice("GS_ProjRationDetail_SelectPriceDetail",
-				PriceID,null,ref outPars);
-			double manualConst = double.Parse( outPars["ManualTotal"].ToString());
-			double materialConst = double.Parse(outPars["MaterialTotal"].ToString());
-			double machineConst = double.Parse(outPars["MachineTotal"].ToString());
-			double OtherTotalConst = double.Parse(outPars["OtherTotal"].ToString());
-			double NotFeeMaterialConst = double.Parse(outPars["NotFeeMaterial"].ToString());
-			double DiffPrice = double.Parse(outPars["DiffPrice"].ToString());
-			double SemiFee = double.Parse(outPars["SemiFee"].ToString());
-			double OtherConstantFees = double.Parse(outPars["OtherConstantFees"].ToString());			
-			double GYSMulityFeeManual = double.Parse(outPars["GysMulitFeesManual"].ToString());
-			double GYSMulityFeeMaterial = double.Parse(outPars["GysMulitFeesMaterial"].ToString());
-			double GYSMulityFeeMachine = double.Parse(outPars["GysMulitFeesMachine"].ToString());
-			double GYSMulityFeeOther = double.Parse(outPars["GysMulitFeesOther"].ToString());
-			double GysMulitFeesSemi = double.Parse(outPars["GysMulitFeesSemi"].ToString());
-			double GysMulitFeesPriceDiff = double.Parse(outPars["GysMulitFeesPriceDiff"].ToString());
-			string [] feeNames = null;
-
-			Hashtable fee = null;
-			Hashtable feeGys = null;
-			string GYSMulityFeeName = "";
-
-			// The same UNION test as in the ration variant: only two distinct codes turn on the
-			// owner-supplied fee calculation.
-			string sql_MASTERGIVE2016 = "select top 1 gljcode from dbo.PriceMaterial where mastergive2016=1 "
-				+" union select top 1 UserCode   from dbo.ItemFetchFee where CalBase='{甲供材料原价}'";
-			DataTable dt_MASTERGIVE2016 = TheModule.ExecuteDataset(CommandType.Text,sql_MASTERGIVE2016).Tables[0];
-
-			double  MasterGiveFee;
-			//添加判断：如果是甲供材且是按照 =信息价*（1+稅率）的方式计算的话，所有的甲供材费用都为0
-			if(dt_MASTERGIVE2016.Rows.Count == 2)//如果有这个措施，去查询下计算公式
-			{
-				string sql_Formula = "select ItemName from PriceMaterialCalFormula order by SmallOrder";
-				DataTable dt_Formula = TheModule.ExecuteDataset(CommandType.Text,sql_Formula).Tables[0];
-
-				if(dt_Formula.Select("ItemName ='原价'").Length >= 1)//原价
-				{
-					string sqlComputeDiff = string.Format(VbLibrary.Resource.Items["20160716_PR_Report_PricefeeDiff_YJ"],PriceID);
-					DataSet ds = TheModule.ExecuteDataset(CommandType.Text,sqlComputeDiff);	
-
-
-					MasterGiveFee = CommonCSharp.Function.ToDouble(ds.Tables[1].Rows[0][0],0);//第一行第一列
-				}
-				else if (dt_Formula.Select("ItemName ='材料原价'").Length >= 1)//材料原价
-				{
-					string sqlComputeDiff = string.Format(VbLibrary.Resource.Items["20160716_PR_Report_PricefeeDiff_CLYJ"],PriceID);
-					DataSet ds = TheModule.ExecuteDataset(CommandType.Text,sqlComputeDiff);	
-					MasterGiveFee = CommonCSharp.Function.ToDouble(ds.Tables[1].Rows[0][0],0);//第一行第一列
-				}
-				else
-				{
-					SqlParameter[] priceParm = new SqlParameter[] { new SqlParameter("@PriceId", PriceID) };
-					DataSet ds1 = TheModule.ExecuteDataset(CommandType.Text,"PR_Report_PricefeeDiff @PriceId",priceParm);
-					MasterGiveFee = CommonCSharp.Function.ToDouble(ds1.Tables[1].Rows[0][0],0);//第一行第一列
-				}
-			}
-			else
-			{
-				MasterGiveFee = 0;
-			}
-
-			//从数据库中取出措施费取费表；
-			FetchFee(FeeSortID,DiffPrice,manualConst,materialConst,machineConst,OtherTotalConst,
-				NotFeeMaterialConst,SemiFee, OtherConstantFees,
-				GYSMulityFeeManual, GYSMulityFeeMaterial,
-				GYSMulityFeeMachine,GYSMulityFeeOther,
-				GysMulitFeesSemi,GysMulitFeesPriceDiff,
-				ref feeNames,ref fee,ref feeGys,ref GYSMulityFeeName,ref GljType,
-				MasterGiveFee);
-
-
-			// As in the ration variant, the sort's CalFormula, evaluated over feeGys, becomes the
-			// enlargement row's value before the template rows are resolved.
-			string sql ="select '@#$!单价%^&*' AS Name, '' AS Unit, CalFormula AS CalBase,100 as Fee from ItemFetchFeeSort where FeeSortID=@FeeSortID";
-			SqlParameter[] feeSortParm = new SqlParameter[] { new SqlParameter("@FeeSortID", FeeSortID) };
-
-			DataSet dsPrice = TheModule.ExecuteDataset(CommandType.Text,sql,feeSortParm);
-			fee[dsPrice.Tables[0].Rows[0]["Name"]]=dsPrice.Tables[0].Rows[0];
-			feeGys[dsPrice.Tables[0].Rows[0]["Name"]]=dsPrice.Tables[0].Rows[0];
-			double beforeFee = calcluteFee(dsPrice.Tables[0].Rows[0]["Name"].ToString(), feeGys);
-			fee[GYSMulityFeeName] = beforeFee;
-			CreateFetchFrmTable(feeNames, fee);
-
-			for (int i = 0; i < feeNames.Length; i++)
-			{
-				calcluteFee(feeNames[i], fee);
-
-			}
-			SetFetchFee2analyseTable(fee);
-			FrmTable = analyseTable;
+			GenReportTable("GS_ProjRationDetail_SelectPriceDetail",false,PriceID,null,
+				ref FrmTable,ref _detailTable,ref GljType);
 		}
 
 	}
